Physics speed depends on the frame rate: World advances the simulation by the same amount every frame, however long the frame took, so a slow frame rate turns the fight into slow motion. Make the simulation keep pace with real time, without a long hitch causing a burst of catch-up work. The game also needs deliberate slow motion and pausing, through a TimeScale property on World: 1 is normal speed, 0 is paused, negative or non-finite values are rejected, and Init returns it to 1. PhysicsTime should remain the mean cost of one physics step.

Update calls Space.Update() once, without arguments, and that call advances the space by one fixed step. The elapsed time arrives in gameTime.FractionOfSecond, but it is only added to previousTimeMeasurement, which decides when PhysicsTime is refreshed. It never reaches the simulation. So the number of steps per second is simply the number of frames per second.

With a step of one sixtieth of a second, 60 frames per second gives 60 steps and the right speed. At 30 frames per second the space takes only 30 steps, half a second of simulated time for each real second, and at 120 it runs at double speed. The gravity of 7 units/s² set in Init only means that per real second when the frame rate happens to match the step.

The cure is to let elapsed time decide how many steps are due. I keep a running balance, pendingTime, add each frame's elapsed time to it, take out as many whole steps as fit, and carry the remainder to the next frame. The step itself stays fixed, because contact solving behaves more predictably with a constant step than with one that stretches with the frame.

Passing the elapsed time straight to the space is the obvious alternative, since the library has an overload that does its own stepping. I prefer to count the steps here for two reasons: PhysicsTime needs the number of steps to stay a per-step mean, and the limit on catching up is a decision I want readable beside the code that applies it. It also keeps the same argumentless call the class already makes.

For the balance to be correct, the class and the space must agree on the step length. I therefore set TimeStepSettings.TimeStepDuration from StepDuration right after the space is created, instead of trusting a default. One sixtieth is probably already the library's value, in which case this changes nothing about a single step, but stating it means the two cannot drift apart.

Rounding matters at exactly the rate most players see. If a frame reports a hair less than a sixtieth, a strict comparison gives no step that frame and perhaps two later, which would show as judder. StepTolerance, half a millisecond, lets a step run when the balance is that close to full. The balance can then dip slightly below zero, and the next frame repays it, so no time is invented over the long run.

A long frame needs a ceiling. Without one, a half-second stall would ask for 30 steps at once; those take time, which lengthens the next frame and asks for more again. I clamp the balance to MaxStepsPerUpdate steps, which is five, and the time above that is dropped. Five steps cover a twelfth of a second, so at normal speed the simulation keeps real time down to 12 frames per second and only slows below that.

Once steps come from a time balance, slow motion and pausing are nearly free: TimeScale multiplies the elapsed time before it enters the balance. At 0 nothing is added, and the leftover balance is always too small for a step, so the space stands still. Values above 1 work too, but the same five-step ceiling limits how fast the simulation can go, and the property's documentation should say so.

The setter has to refuse bad values. A negative scale would drive the balance into debt and freeze the world for some time afterwards, and NaN would poison it permanently. Infinity multiplied by a zero-length frame also gives NaN, so it is refused as well. The condition is written as not greater than or equal to zero, which catches NaN along with negatives. ArgumentOutOfRangeException needs the System namespace imported.

Init can run again on an existing world, as its disposal of the old space shows. A leftover balance should not leak into the new space, and a knockout played in slow motion should not leave the next round slow. So Init sets pendingTime to zero and TimeScale to 1. That also gives the constructor its starting values, since it calls Init. Game1 creates the world with new World(this), and that line needs no change.

The cost measurement needs care. Today accumulatedPhysicsFrames goes up by one per Update, and frames equal steps, so the mean is the cost of one Space.Update call. With several steps in a frame, dividing by frames would inflate the figure, and frames without steps would deflate it. I count steps in accumulatedPhysicsSteps instead. Because a window can now hold no steps at all, for instance while paused, the division must be skipped then, and PhysicsTime keeps its last value. The 0.3 second window still runs on unscaled time, so slow motion does not delay the refresh by itself.

Take a frame of 1/30 second at normal speed. The present lines call Space.Update() once. With the new ones the balance becomes 0.0333, two steps fit, both run, and about nothing is left. At 1/120 second the present lines step every frame; the new ones give no step on the first frame, with 0.0083 held back, and one step on the second.

Now take a stall of 0.5 second. The present lines again take a single step. The new lines clamp the balance to 0.0833, run five steps and carry nothing over, so the following frame starts clean. With TimeScale at 0.5 and frames of 1/60 second, steps come on every other frame, which is half speed. Motion drawn straight from the space will look a little coarser there; smoothing between steps is a rendering matter and I leave it alone.

A test should drop a body and compare its height after one second fed as 30, 60 and 120 equal frames; the three should agree to within a step. It should also check that TimeScale 0 leaves the body where it is and PhysicsTime a proper number, that a half-second frame moves the body by no more than five steps, that -1, NaN and infinity throw, and that Init restores a scale of 1. What still has to be checked is whether other game code applies forces once per frame, since such code would probably need to account for frames with zero or several steps.

@@ -1,4 +1,5 @@
 using Renderer;
+using System;
 using System.Diagnostics;
 using System.Threading;
 using BEPUphysics;
@@ -9,11 +10,22 @@
 namespace AvatarSlapFight
 {
     /// <summary>
-    /// Physics world holding the simulation space and the ground.
+    /// Physics world holding the simulation space, the ground and the clock that paces them.
     /// </summary>
     public class World
     {
-        int accumulatedPhysicsFrames;
+        // Simulated seconds covered by one call to Space.Update.
+        const double StepDuration = 1.0 / 60.0;
+        // A step this close to being due runs now, so rounding in the frame time cannot make a
+        // steady 60 Hz game alternate between no step and two.
+        const double StepTolerance = 0.0005;
+        // Most steps a single Update may run; time beyond that is dropped.
+        const int MaxStepsPerUpdate = 5;
+
+        // Scaled time that has passed but has not been simulated yet.
+        double pendingTime;
+        double timeScale;
+        int accumulatedPhysicsSteps;
         double accumulatedPhysicsTime;
         double previousTimeMeasurement;
         Box ground;
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// Constructs the world.
+        /// Constructs the world and restarts its clock at normal speed.
         /// </summary>
         public void Init()
         {
@@ -42,6 +54,8 @@
             }
             //Create the space that will contain the simulation.
             Space = new Space();
+            // The space has to advance by exactly the time Update takes out of pendingTime.
+            Space.TimeStepSettings.TimeStepDuration = (float)StepDuration;
             // Worker threads are pinned to hardware threads 1, 3 and 5; SetProcessorAffinity
             // exists only on Xbox 360.
             Space.ThreadManager.AddThread(a => Thread.CurrentThread.SetProcessorAffinity(1), null);
@@ -53,6 +67,9 @@
             // Gravity is 7 units/s² rather than the usual 9.81.
             Space.ForceUpdater.Gravity = Vector3.Down * 7;
             InitPhysicsObj(Game);
+
+            pendingTime = 0;
+            TimeScale = 1;
         }
 
         /// <summary>
@@ -70,7 +87,25 @@
         }
 
         /// <summary>
-        /// Gets the time per update for physics simulation.
+        /// Gets or sets the speed of the simulation relative to real time: 1 is normal speed,
+        /// 0 pauses it. High values are limited by the number of steps one update may run.
+        /// </summary>
+        public double TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean time in seconds spent computing one physics step.
         /// </summary>
         public double PhysicsTime
         {
@@ -97,26 +132,64 @@
         }
 
         /// <summary>
-        /// Updates the physics space and times the update.
+        /// Advances the physics space by the steps due since the last frame and times them.
         /// </summary>
         /// <param name="gameTime">Time since the last frame.</param>
         public virtual void Update(TimeTracker gameTime)
         {
+            double elapsed = gameTime.FractionOfSecond;
+            int steps = TakeDueSteps(elapsed);
+
             long start = Stopwatch.GetTimestamp();
-            Space.Update();
+            for (int i = 0; i < steps; i++)
+            {
+                Space.Update();
+            }
             long end = Stopwatch.GetTimestamp();
-            // Measures only the time spent inside Space.Update.
+            // Measures only the time spent stepping the space.
             accumulatedPhysicsTime += (end - start) / (double)Stopwatch.Frequency;
-            accumulatedPhysicsFrames++;
-            previousTimeMeasurement += gameTime.FractionOfSecond;
-            // Every 0.3 s PhysicsTime becomes the mean update cost; subtracting rather than
-            // resetting keeps the leftover time.
-            if (previousTimeMeasurement > .3f)
-            {
-                previousTimeMeasurement -= .3f;
-                PhysicsTime = accumulatedPhysicsTime / accumulatedPhysicsFrames;
+            accumulatedPhysicsSteps += steps;
+            // The measuring window runs on real time, whatever the time scale.
+            previousTimeMeasurement += elapsed;
+            RefreshPhysicsTime();
+        }
+
+        /// <summary>
+        /// Adds a frame to the pending time and takes out the whole steps that fit in it.
+        /// </summary>
+        /// <param name="elapsed">Real seconds since the last frame.</param>
+        /// <returns>Number of steps to run now.</returns>
+        private int TakeDueSteps(double elapsed)
+        {
+            pendingTime += elapsed * TimeScale;
+            // Catching up fully after a hitch would make the next frame late as well.
+            double limit = MaxStepsPerUpdate * StepDuration;
+            if (pendingTime > limit)
+            {
+                pendingTime = limit;
+            }
+            int steps = (int)((pendingTime + StepTolerance) / StepDuration);
+            pendingTime -= steps * StepDuration;
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets PhysicsTime to the mean step cost every 0.3 s.
+        /// </summary>
+        private void RefreshPhysicsTime()
+        {
+            if (previousTimeMeasurement <= .3f)
+            {
+                return;
+            }
+            // Subtracting rather than resetting keeps the leftover time.
+            previousTimeMeasurement -= .3f;
+            // A window without steps, as when paused, keeps the last figure.
+            if (accumulatedPhysicsSteps > 0)
+            {
+                PhysicsTime = accumulatedPhysicsTime / accumulatedPhysicsSteps;
                 accumulatedPhysicsTime = 0;
-                accumulatedPhysicsFrames = 0;
+                accumulatedPhysicsSteps = 0;
             }
 
 
